When the synchronization window is opened to run one synchronization by itself, it closes with OK whether the run succeeded, failed or was stopped by the user. The code that opened it therefore cannot tell a finished export from a broken one, and may carry on as if the data had been sent. Let the opener find out, once the window has closed, how that run ended, or that no run ended at all. The dialog result must stay as it is today, so existing callers keep working, and runs started by hand must behave as before.

The Postep handler has three final statuses: blad, ok and przerwane. In each of them it checks rozpocznijSynchronizacje.HasValue and, if the dialog was opened for an automatic run, sets DialogResult to DialogResult.OK. The value is the same in all three places, so the one thing the caller receives from ShowDialog says only that a run reached some end. The handler knows exactly which end it was, because it has just switched on e.Status, and it drops that knowledge at the moment the form closes.

This matters because the automatic mode exists for callers that want a particular synchronization done. I know that KontrahenciMain opens the dialog with TypSynchronizacjiEnum.kontrahenci and KierunekSynchronizacji.eksport, which is an export of customers started on its own. After that call, a failed export and a successful one look alike. The main menu passes null for both arguments, so it only opens the window for manual use and has no automatic outcome to ask about.

The most obvious way out is to return different DialogResult values, for instance Abort for blad. I reject that because OK is what callers get today for every ended run, and a caller that tests for OK would suddenly take another path. Cancel is no better as a signal for przerwane, since it would be confused with a dialog that closed without any run ending. The dialog result should keep its present meaning, and the outcome should travel beside it.

Another option is to have the caller read the stored status from Settings, which is where the handler takes its icons from. That is weaker than it looks. The stored status belongs to a type of data, not to this opening of the dialog, so if nothing ran this time it would still probably hold the outcome of some earlier run. What the caller needs is a value tied to one call of ShowDialog, empty when that call brought no ended run.

So I add a nullable property on the form, WynikAutomatyczny, of the same StatusZakonczeniaSynchronizacjiEnum type the handler already switches on. Null means that no run ended while the dialog was open for an automatic start, and otherwise it holds blad, ok or przerwane. The setter is private, because only the form should decide it. I make the property internal: its readers are the program's own screens, which are probably in the same assembly, and a wider promise is not needed.

The three closing fragments are identical apart from indentation and a comment: test InvokeRequired, then assign OK through Invoke or directly. Writing the outcome in each of them would mean six assignments, two per fragment, and it would be easy to miss one later. I prefer to put the closing into one private method, ZakonczAutomatyczna, which takes the status, returns at once when rozpocznijSynchronizacje has no value, and otherwise does the marshalling once. Each final status then ends with a single call that passes e.Status.

The order inside that method is important. The outcome has to be stored before DialogResult is assigned, because that assignment is what ends the modal form and lets the caller continue. I also keep both assignments in the same delegate, so they happen together on the UI thread. If the worker thread wrote the property and then invoked the close separately, it would probably work too, but there would be a write from one thread and a read from another to reason about for no gain.

Take an automatic run that ends with blad. Under the present lines the handler shows the error, refreshes the icon and sets OK, so the caller sees OK and nothing else. Under the new lines the same things happen in the same order, the caller still sees OK, and WynikAutomatyczny is blad. With a run that the user stops, the report is przerwane: today the result is again OK, and afterwards it is OK with WynikAutomatyczny equal to przerwane. A clean run gives OK and ok.

The form object is reused between openings, since the program keeps it in Forms.syncForm, so an outcome must not survive into the next one. ShowDialog therefore clears WynikAutomatyczny just before it decides whether to arm the automatic start. Suppose one opening ends with blad and the next is opened with null for the type: without the reset the second would still read blad, while with it the property is null. The same holds for an automatic opening that closes before any run has ended.

Runs started by hand in a dialog opened without a type stay as they are. There rozpocznijSynchronizacje is null, the present blocks are skipped, and the new method returns before touching either the property or the dialog result. The refresh of the icons and the hiding of the message box stay in the handler, ahead of the closing call, so what the user sees does not move.

One case I leave alone is a report that arrives after the user has already left an automatic dialog. The handler would still try to close the form today, and now it would also record a status. That is the existing weakness of a late report, and curing it means following individual runs, which is a separate matter. The caller that reads the property straight after ShowDialog returns would most likely see null there, which is the truthful answer at that moment.

A test should open the dialog for an automatic run and feed it each of the three final statuses, checking that the result is OK every time and that WynikAutomatyczny equals the status reported. It should then reopen the same form with null for the type and check that the property is null, and that a manual run ending in ok neither closes the form nor sets it. The reports should come from a worker thread as well as from the UI thread, because both branches of the closing method need to store the value.

@@ -5,7 +5,8 @@
  * runs that start once, while the buttons start runs by hand. SyncAPI reports progress through the
  * Postep event, raised from the worker threads, so every control update goes through Invoke or
  * SetLabel. The handler keeps the overlay message box current, refreshes the status icons from
- * Settings and closes an auto-started dialog with OK when the run ends. Pressing the overlay's
+ * Settings and closes an auto-started dialog with OK when the run ends, leaving the way it ended
+ * in WynikAutomatyczny for the caller. Pressing the overlay's
  * button ends up in MessageBoxButtonClicked, which asks SyncAPI to stop.
  */
 using System;
@@ -43,6 +44,14 @@
         /// Postep handler then closes the form with OK when that run ends in ok, blad or przerwane.
         /// </summary>
         TypSynchronizacjiEnum? rozpocznijSynchronizacje;
+
+        /// <summary>
+        /// Final status (ok, blad or przerwane) of the run that closed a dialog opened for an
+        /// automatic start; null when no such run has ended since the last ShowDialog. The dialog
+        /// result is OK for all three, so callers read the outcome here.
+        /// </summary>
+        internal StatusZakonczeniaSynchronizacjiEnum? WynikAutomatyczny { get; private set; }
+
         /// <summary>
         /// Direction handed to SyncAPI.Kierunek by SynchronizujKontrahentow; when the dialog opens
         /// without an automatic start, ShowDialog sets it to importEksport.
@@ -164,25 +173,7 @@
                         // from e.Status.
                         SetStatus(e.TypSynchronizacji);
 
-                        if (rozpocznijSynchronizacje.HasValue)
-                        {
-                            // The event usually comes from a worker thread, so closing the form is
-                            // marshalled; the direct branch covers a report raised on the UI
-                            // thread.
-                            if (this.InvokeRequired)
-                            {
-                                MethodInvoker mi = delegate()
-                                {
-                                    this.DialogResult = DialogResult.OK;
-                                };
-
-                                this.Invoke(mi);
-                            }
-                            else
-                            {
-                                this.DialogResult = DialogResult.OK;
-                            }
-                        }
+                        ZakonczAutomatyczna(e.Status);
                     }
                     break;
 
@@ -190,22 +181,7 @@
                     SetStatus(e.TypSynchronizacji);
                     TransparentMessageBox.HideMessageBox();
 
-                    if (rozpocznijSynchronizacje.HasValue)
-                    {
-                        if (this.InvokeRequired)
-                        {
-                            MethodInvoker mi = delegate()
-                            {
-                                this.DialogResult = DialogResult.OK;
-                            };
-
-                            this.Invoke(mi);
-                        }
-                        else
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
+                    ZakonczAutomatyczna(e.Status);
                     break;
 
                 // While the stop is in progress the message is shown without a button, so a second
@@ -220,22 +196,7 @@
 
                         SetStatus(e.TypSynchronizacji);
 
-                        if (rozpocznijSynchronizacje.HasValue)
-                        {
-                            if (this.InvokeRequired)
-                            {
-                                MethodInvoker mi = delegate()
-                                {
-                                    this.DialogResult = DialogResult.OK;
-                                };
-
-                                this.Invoke(mi);
-                            }
-                            else
-                            {
-                                this.DialogResult = DialogResult.OK;
-                            }
-                        }
+                        ZakonczAutomatyczna(e.Status);
                     }
                     break;
             }
@@ -267,6 +228,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes a dialog opened for an automatic start with OK and records how the run ended;
+        /// does nothing when the dialog was opened for manual use.
+        /// </summary>
+        private void ZakonczAutomatyczna(StatusZakonczeniaSynchronizacjiEnum status)
+        {
+            if (rozpocznijSynchronizacje.HasValue == false)
+            {
+                return;
+            }
+
+            MethodInvoker mi = delegate()
+            {
+                // Stored before the form closes, so the caller finds it once ShowDialog returns.
+                this.WynikAutomatyczny = status;
+                this.DialogResult = DialogResult.OK;
+            };
+
+            // The event usually comes from a worker thread, so closing the form is marshalled; the
+            // direct branch covers a report raised on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(mi);
+            }
+            else
+            {
+                mi();
+            }
+        }
+
         public override void MessageBoxButtonClicked()
         {
             // Runs when the overlay's button (Przerwij) is pressed and asks the running
@@ -339,6 +330,9 @@
                     this.pbDok.Image = global::SubiektGTMobile.Properties.Resources.przerwane;
                     break;
             }
+
+            // The form is reused, so the outcome of an earlier opening must not be left behind.
+            this.WynikAutomatyczny = null;
 
             // Only a given type arms the automatic start; without one, the form waits for button
             // presses and the direction falls back to importEksport.
